Unsigned parameters that the device holds in one, two or three bytes cannot be read properly. Parsing always takes four bytes for them, whatever data length the caller passes: a short response ends in an IndexOutOfRangeException, and a longer buffer has its following bytes folded into the number. Writing already takes the length into account, so the two directions disagree.

Reading an unsigned parameter should respect a data length of one to three bytes, big-endian and never negative. A length of four, or any length outside one to three, should keep giving the four-byte result callers get today.

The unsigned path in Parse calls ParseUintData with only the buffer and the offset. The decoder then combines data[counter] through data[counter + 3] unconditionally, so the width is fixed at four bytes. The caller's dataLen is in scope at that point, and the integral read just above it already receives it, but the unsigned case drops it. The parameter documentation is honest about this, since it says the length matters for Int and is otherwise not used.

That becomes a problem as soon as an unsigned parameter is narrower than four bytes. On the write side, the UInt case hands the requested length to ProcessIntegralByteArray, so a caller can ask for a two-byte unsigned value. The device access code does pass parameter.DataLength when it writes, and it passes response.DataLength with offset 0 when it reads. The information needed for a narrow read therefore already arrives; it just never reaches the decoder.

Take the buffer {0x01, 0x2C} with dataLen 2. Today the expression reaches for data[2], which does not exist, and throws IndexOutOfRangeException. If the same two bytes sit at the front of {0x01, 0x2C, 0x00, 0x05}, nothing throws, but the result is 19660805 because the two trailing bytes are taken as the low half of the number. With the length respected, both buffers give 300. The second case is the nastier one, because it looks like a valid reading.

One option is to send unsigned parameters through ParseIntData, which takes a length already. I don't want that, because it returns an IntValue, and anyone expecting a UIntValue from an unsigned parameter would get a different type. It would also put an unsigned quantity into a signed holder, which is wrong for four-byte values with the top bit set. Keeping ParseUintData and giving it the length preserves the return type and confines the change to the one decoder that has the fault.

Inside the decoder I accumulate into a UInt32, shifting left by eight and adding in the next byte, for as many bytes as the width calls for. That is the same big-endian order as the present shifts by 24, 16 and 8, so {0x00, 0x00, 0x01, 0x00} with dataLen 4 still gives 256. There is no sign handling to add: a single byte 0xFF with dataLen 1 is 255, and it has to stay 255, since the parameter is declared unsigned.

The lengths outside one to three need a deliberate choice. Until now dataLen was documented as irrelevant here, so a caller could reasonably have passed zero, or the size of a whole record. Reading zero bytes would quietly turn such a call into the value 0, and reading more than four would push the leading bytes out of a 32-bit result. So only one, two and three narrow the read, and everything else keeps the four-byte width. The visible difference is limited to callers that pass a short length: they either stop getting an exception or stop getting neighbouring bytes mixed in.

A buffer that is shorter than the width being read still throws IndexOutOfRangeException, as it does now. I prefer that to padding with zeros, because a truncated response should not pass for a real value. The documentation on dataLen has to change along with the behaviour, as its claim stops being true for unsigned parameters and already fails for Enum. I also want a remark at the unsigned write case saying that reading uses the same width, so the two directions are kept in step by whoever touches either one next.

Tests should pin widths one, two and three, each with a top bit set so that an accidental sign extension shows up, plus a two-byte read at a non-zero offset with other bytes after it. They should also fix the compatible side: dataLen 4, 0 and 8 over the same four-byte buffer all give the same number. What remains to be checked is that response.DataLength really carries the width of the parameter value and not some other count; the way it is passed suggests so, but that is probably worth confirming against a real narrow parameter.

@@ -15,7 +15,11 @@
 {
     internal class DeviceDataParser
     {
-        /// <param name="dataLen">If the parameter type is Int, this value is used to get n number of bytes from byteArray, starting at byteCounter. Otherwise not used.</param>
+        /// <param name="dataLen">
+        /// If the parameter type is Int or Enum, this value is used to get n number of bytes from byteArray, starting at byteCounter.
+        /// If the parameter type is UInt32, a value of 1 to 3 reads that many bytes and any other value reads four.
+        /// Otherwise not used.
+        /// </param>
         internal static DataValue Parse(byte[] byteArray, FFParameterInfo pInfo, Int16 dataLen, Int16 byteCounter = 0)
         {
             DataValue dValue = null;
@@ -52,7 +56,9 @@
                     
 
                 case ParameterValueType.UInt32:
-                    return ParseUintData(byteArray, byteCounter);
+                    // Unsigned parameters may be narrower than four bytes on the device, so the
+                    // length is passed on. The result is never sign-extended.
+                    return ParseUintData(byteArray, dataLen, byteCounter);
                     
 
                 case ParameterValueType.Float:
@@ -111,6 +117,8 @@
                     return ProcessIntegralByteArray(BitConverter.GetBytes((value as IntValue).Value), length);
 
                 case Datatype.UInt:
+                    // ParseUintData reads the same width back for lengths of one to four bytes, so
+                    // 300 written with length 2 as {01, 2C} parses as 300 again.
                     return ProcessIntegralByteArray(BitConverter.GetBytes((value as UIntValue).Value), length);
 
                 default:
@@ -156,7 +164,7 @@
 
             return intVal;
         }
-        private static UIntValue ParseUintData(byte[] data, int counter)
+        private static UIntValue ParseUintData(byte[] data, Int32 dataLen, int counter)
         {
             if (data == null)
             {
@@ -164,9 +172,19 @@
             }
 
             UIntValue uintData = new UIntValue();           
-            // Reads four bytes big-endian, so {0x00, 0x00, 0x01, 0x00} gives 256. It throws
-            // IndexOutOfRangeException when fewer than four bytes follow counter.
-            uintData.Value = (UInt32)((data[counter] << 24) + (data[counter + 1] << 16) + (data[counter + 2] << 8) + data[counter + 3]);
+            // Only lengths of one to three narrow the read. Any other length, including zero,
+            // reads the full four bytes.
+            int byteCount = (dataLen > 0 && dataLen < 4) ? dataLen : 4;
+            UInt32 result = 0;
+
+            // Reads byteCount bytes big-endian, so {0x00, 0x00, 0x01, 0x00} with dataLen 4 and
+            // {0x01, 0x00} with dataLen 2 both give 256. It throws IndexOutOfRangeException when
+            // fewer than byteCount bytes are available from counter onward.
+            for (int i = 0; i < byteCount; i++)
+            {
+                result = (result << 8) | data[counter + i];
+            }
+            uintData.Value = result;
 
             return uintData;
         }
